The upload calls for gate entry and exit records always go to the center over HTTP. The class offers a replaceable transport hook that takes a park number, but no upload can reach it, so installing one has no effect on these records. Let a caller choose, per upload, the protocol and the park number, for both entry and exit records, with or without the ID card and video controller details. Asking for the hook when none is installed should still go over HTTP. Existing upload calls must keep compiling and behave exactly as they do today.

The class has an extension point that its main operations cannot use. ServerCommunicatorReqeust is a public static delegate for another transport, and its signature takes a parkId, a request URL, the request text and a timeout. The header comment says Request uses it only for protocol 1 when one is set, and in the same sentence says that the uploads always pass protocol 0. So a host program can install a hook and still see every gate record leave over HTTP.

The cause is at the end of each upload method. Both the entry and the exit upload finish with a call to Request whose fourth and fifth arguments are the literals 0 and 0. The comment above the entry call spells it out: protocol 0 and parkId 0 send the request over HTTP, so the delegate is never used for uploads. The routing decision already exists; the uploads just have no way to express a different one.

What I want is for the caller to supply those two values. Request already accepts them and, by the header comment, already prefers the hook for protocol 1 and otherwise uses HTTP. I therefore leave Request alone and only carry protocol and parkId from the public surface down to that final call. The payload, the endpoint path and the key handed to Request have nothing to do with the transport, so they stay out of it.

One alternative is a pair of static properties beside ServerAddress and PrivateKey. That matches how the class holds its other settings, but it suits parkId badly. The delegate takes the park number on every call, which suggests that one process may serve several parks. With a shared static, two threads uploading for different parks could overwrite each other's number between setting it and sending. A value passed with the record cannot be mixed up that way.

Another alternative is to send uploads through the hook whenever one is installed. That needs no new parameters, but it changes the behaviour of any program that already sets the hook for some other reason, and it would still hand the hook a parkId of 0. An explicit choice by the caller is safer, and it keeps the rule that only protocol 1 selects the hook.

A third option is to append optional parameters to the existing signatures. Source callers would compile, but the signature itself would change, so assemblies built against the old one would need rebuilding. The class already grows by overloads, with a form that carries idCard, videoCtrlNo and videoCtrlName next to one that does not. I follow that habit and leave the present signatures untouched.

Each direction gets two new overloads, one with the three optional fields and one without. In both, souceType, timeout, protocol and parkId are required and come last. The full overload takes over the body that builds the JObject, and the existing full form becomes a single forwarding call that passes 0 and 0. The form without the optional fields forwards null for them, so those keys are skipped by the null checks just before the send. Only one payload builder per direction remains.

Overload resolution needs a look, because the argument counts come close. The existing full form takes between fourteen and sixteen arguments, since souceType and timeout have defaults, and the new form without the optional fields takes fifteen. They part at the twelfth position, where one wants the string idCard and the other the int souceType. A null there cannot convert to int, and an int cannot convert to string, so no call fits both. The new full form needs all eighteen arguments, which nothing else accepts, and that also means the forwarding calls cannot recurse into themselves.

Take an entry record with autoId 42 and a timeout of 5000, with a hook installed, for park 7. Today the longest available call ends after the timeout, and the method passes 0, 0, null and 5000 to Request, so the record goes over HTTP and the hook is not called. With the new overload the caller adds 1 and 7, and Request receives 1, 7, null and 5000. The hook then gets parkId 7, a URL ending in api.aspx/cat.upload.indata, the signed request text and the timeout of 5000.

Now take the same record sent by existing code that knows nothing of transports. It binds to the same signature as before, which forwards all its arguments plus 0 and 0. Request receives 0, 0, null and 5000, exactly the values it gets today, and the cardInId key still holds 42. The only difference is one extra method call on the way.

There are two edge cases around the hook. If a caller passes protocol 1 while ServerCommunicatorReqeust is null, the record goes over HTTP, which is the rule the header comment already states. I keep that and document it on the delegate, since turning a missing hook into an error would make an upload depend on start-up order. Any protocol other than 1 also means HTTP, and the parkId then goes unused.

ServerAddress still matters when the hook is chosen. The URL is built by CombinePath before the transport is known, and the hook receives it as requestUrl. A program that uses only the hook therefore still has to set an address. I say so in the comment on the delegate, because someone writing a custom transport might otherwise assume the address is irrelevant. GetResponse stays as the header describes it, a separate path that always uses HTTP; it does not send gate records, so it lies outside this need.

Several comments have to move along with the code. The header line claiming that uploads always pass protocol 0 becomes untrue, and so does the remark above the entry send that the delegate is never used for uploads. The summary on the delegate stays correct but is thin for something callers can now reach, so it should explain what protocol, parkId and the fallback mean. The note that the exit payload matches the entry payload belongs with the body, so it goes into the full overload.

A test can pin most of this without a network by assigning a delegate that records its arguments and returns a small JObject. For both directions and both new forms, protocol 1 with parkId 7 should call it once with 7, the right endpoint ending and the given timeout. The form without optional fields should send data lacking idCard, videoCtrlNo and videoCtrlName. An existing form called with the delegate installed should leave it uncalled; that case, and the null hook fallback, probably need a local HTTP listener to observe the send itself.

@@ -4,8 +4,9 @@
  * endpoint path through CombinePath and hand everything to Request. Request fills a ReqJsonPacket
  * with source and branch values from configuration, signs it with the static PrivateKey and sends
  * it. It uses the pluggable ServerCommunicatorReqeust delegate only for protocol 1 when one is
- * set, otherwise HTTP; the uploads always pass protocol 0. GetResponse is a separate path that
- * takes its branch number and data type from the caller and always uses HTTP.
+ * set, otherwise HTTP. The upload forms without a transport choice pass protocol 0 and parkId 0;
+ * the forms that end in protocol and parkId hand on what the caller gives. GetResponse is a
+ * separate path that takes its branch number and data type from the caller and always uses HTTP.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,11 @@
     {
         /// <summary>
         /// Hook for another transport; it is null by default, and Request calls it only when
-        /// protocol is 1.
+        /// protocol is 1. An upload reaches it through the overloads that end in protocol and
+        /// parkId, and the parkId given there arrives here unchanged. While no hook is set,
+        /// protocol 1 falls back to HTTP.
+        /// requestUrl is still built from ServerAddress, so the address must be set even when
+        /// every upload goes through the hook.
         /// </summary>
         public delegate Newtonsoft.Json.Linq.JObject ServerCommunicatorReqeustEvent( int parkId, string requestUrl, string reqData, int timeout = 10000 );
         public static ServerCommunicatorReqeustEvent ServerCommunicatorReqeust = null;
@@ -54,6 +59,31 @@
 
         public static ResJsonPacket UploadInGateIoRecord( long autoId, string numNo, DateTime iODateTime, string userNo, string userName, string mobile,
                                                                 string controllerNo, string controllNoName, int openMode, string openModelName, string caToneAreaId, string idCard, string videoCtrlNo, string videoCtrlName, int souceType = 2, int timeout = 10000 )
+        {
+            // No transport is chosen here, so the record goes out with protocol 0 and parkId 0,
+            // which means HTTP.
+            return UploadInGateIoRecord( autoId, numNo, iODateTime, userNo, userName, mobile,
+                                                                controllerNo, controllNoName, openMode, openModelName, caToneAreaId, idCard, videoCtrlNo, videoCtrlName, souceType, timeout, 0, 0 );
+        }
+
+        /// <summary>
+        /// Entry upload with a choice of transport, for records that have no idCard, videoCtrlNo
+        /// or videoCtrlName; those keys are left out of the payload.
+        /// </summary>
+        public static ResJsonPacket UploadInGateIoRecord( long autoId, string numNo, DateTime iODateTime, string userNo, string userName, string mobile,
+                                                                string controllerNo, string controllNoName, int openMode, string openModelName, string caToneAreaId, int souceType, int timeout, int protocol, int parkId )
+        {
+            return UploadInGateIoRecord( autoId, numNo, iODateTime, userNo, userName, mobile,
+                                                                controllerNo, controllNoName, openMode, openModelName, caToneAreaId, null, null, null, souceType, timeout, protocol, parkId );
+        }
+
+        /// <summary>
+        /// Entry upload with a choice of transport. Protocol 1 sends the record through
+        /// ServerCommunicatorReqeust when one is set; any other value, or no hook, means HTTP.
+        /// parkId is passed to the hook and is not part of the payload.
+        /// </summary>
+        public static ResJsonPacket UploadInGateIoRecord( long autoId, string numNo, DateTime iODateTime, string userNo, string userName, string mobile,
+                                                                string controllerNo, string controllNoName, int openMode, string openModelName, string caToneAreaId, string idCard, string videoCtrlNo, string videoCtrlName, int souceType, int timeout, int protocol, int parkId )
         {
             string _requestUrl = CombinePath( ServerAddress, "api.aspx/cat.upload.indata" );
             JObject _dataField = new JObject();
@@ -88,9 +118,9 @@
                 _dataField[ "videoCtrlName" ] = videoCtrlName; //视频控制器名称
             }
 
-            // protocol 0 and parkId 0 send the request over HTTP, so ServerCommunicatorReqeust is
-            // never used for uploads.
-            return CaCenterUtil.Request( _requestUrl, PrivateKey, _dataField, 0, 0, null, timeout );
+            // Request picks the transport: protocol 1 goes to ServerCommunicatorReqeust when one is
+            // set, everything else goes over HTTP, where parkId is not used.
+            return CaCenterUtil.Request( _requestUrl, PrivateKey, _dataField, protocol, parkId, null, timeout );
         }
 
         //出场写卡记录
@@ -103,6 +133,30 @@
         }
         public static ResJsonPacket UploadOutGateOutRecord( long autoId, string numNo, DateTime iODateTime, string userNo, string userName, string mobile,
                                                                 string controllerNo, string controllNoName, int openMode, string openModelName, string caToneAreaId, string idCard, string videoCtrlNo, string videoCtrlName, int souceType = 2, int timeout = 10000 )
+        {
+            // As for the entry upload, no transport choice means protocol 0 and parkId 0.
+            return UploadOutGateOutRecord( autoId, numNo, iODateTime, userNo, userName, mobile,
+                                                                controllerNo, controllNoName, openMode, openModelName, caToneAreaId, idCard, videoCtrlNo, videoCtrlName, souceType, timeout, 0, 0 );
+        }
+
+        /// <summary>
+        /// Exit upload with a choice of transport, for records that have no idCard, videoCtrlNo
+        /// or videoCtrlName; those keys are left out of the payload.
+        /// </summary>
+        public static ResJsonPacket UploadOutGateOutRecord( long autoId, string numNo, DateTime iODateTime, string userNo, string userName, string mobile,
+                                                                string controllerNo, string controllNoName, int openMode, string openModelName, string caToneAreaId, int souceType, int timeout, int protocol, int parkId )
+        {
+            return UploadOutGateOutRecord( autoId, numNo, iODateTime, userNo, userName, mobile,
+                                                                controllerNo, controllNoName, openMode, openModelName, caToneAreaId, null, null, null, souceType, timeout, protocol, parkId );
+        }
+
+        /// <summary>
+        /// Exit upload with a choice of transport. Protocol 1 sends the record through
+        /// ServerCommunicatorReqeust when one is set; any other value, or no hook, means HTTP.
+        /// parkId is passed to the hook and is not part of the payload.
+        /// </summary>
+        public static ResJsonPacket UploadOutGateOutRecord( long autoId, string numNo, DateTime iODateTime, string userNo, string userName, string mobile,
+                                                                string controllerNo, string controllNoName, int openMode, string openModelName, string caToneAreaId, string idCard, string videoCtrlNo, string videoCtrlName, int souceType, int timeout, int protocol, int parkId )
         {
             // Same payload as the entry upload, apart from the endpoint and the outDate key.
             string _requestUrl = CombinePath( ServerAddress, "api.aspx/cat.upload.outdata" );
@@ -134,7 +188,8 @@
                 _dataField[ "videoCtrlName" ] = videoCtrlName; //视频控制器名称
             }
 
-            return CaCenterUtil.Request( _requestUrl, PrivateKey, _dataField, 0, 0, null, timeout );
+            // The transport is picked in Request, by the same rule as for the entry upload.
+            return CaCenterUtil.Request( _requestUrl, PrivateKey, _dataField, protocol, parkId, null, timeout );
         }
         
         #region Static Method
